The help page renderer crashes or shows wrong text on some legitimate markup lines. An indent tag such as "$40$" advances the read position by the indent value instead of by the tag's length. Text after it is skipped, or the renderer reads past the end of the line and throws. A row holding only icon tags, or ending right after an indent or colour code, also reads past its end. On '&' lines, the text after the last colour code is never drawn. Every markup form should be decoded safely and draw all of its text.

The page phase of menu_help_draw walks each visible row of the open topic and decodes its markup in a fixed order. First come any number of '#' icon tags, then an optional '$n$' indent, then an optional '@d' colour. After that the row is a '*' centred line, an '&' line with inline colours, or plain text. A running index, cnt, tracks how far into the row the markup has been consumed. Each step reads the character at cnt directly, through help or e_help depending on japan.

The clearest defect is in the indent branch. The comment promises that "$40$" gives k=3, so x grows by 40 and cnt by 4. The loop does find the closing '$' at k=3. The next statement then overwrites k with int.Parse of the digits, 40. Then x += k and cnt += k + 1 run, so x correctly grows by 40 but cnt grows by 41. For a row like "$40$Attack", which is 10 characters long, cnt becomes 41. The following '@' test reads index 41 of a 10-character string and throws an out-of-range exception. In a longer row the first 37 characters of real text would silently vanish instead. The parsed width and the tag length are two different quantities and need two variables.

The same branch has a second weakness. Its search loop reads the character at cnt + k before it checks whether cnt + k is still inside the row. A lone '$' as the last character therefore reads one past the end. The existing in-loop break only protects later iterations. For an unterminated "$40", the loop also breaks at the end, parses the digits to the end, and pushes cnt past the length. The next read then fails.

Every other markup read has the same exposure. The '#' loop tests row[cnt] after each 4-character tag, so a row that is nothing but "#001" consumes the tag and reads index 4 of a 4-character string. The '@', '*' and '&' tests likewise index at cnt with no length check. That fails for a row such as "$20$@1" that ends right after its markup. The icon tag also takes Substring(cnt + 1, 3), which throws if fewer than three characters follow the '#'.

The '&' decoder has a separate flaw. Its loop runs only while k + 2 < Length, so the last two characters are never appended. Text is only emitted when a "%C" code is met, and nothing emits str_work once the loop ends. The segment after the final colour code is therefore dropped entirely. A line such as "&Press %C2A%C0 to jump" draws "Press " and "A" but never " to jump". This works only if every '&' line happens to end in a colour code. The code does not enforce that.

I want all of these handled in one consistent way, without restructuring the whole decoder. The decoder duplicates every access across japan and !japan. Pulling the row into a local string would be tidier, but it would touch almost every line of the method for no behavioural gain. Instead I compute the current row's length once, into a new local len declared beside s, e and f. The japan choice is made there the same way the rest of the method makes it. The existing `Length > 0` test on the row collapses to `len > 0`.

With len in hand, every character test gets a bound in front of it, evaluated first. The '#' loop continues only while cnt + 3 < len, which also guarantees that the three digits passed to Substring exist. A '#' too near the end is not treated as a tag and falls through to be drawn as text. The '$' test requires cnt < len. The '@' test requires cnt + 1 < len, so its digit exists. The '*' and '&' tests require cnt < len.

The '$' search becomes a loop that checks cnt + k < len before reading, with no break inside. Afterwards, cnt + k < len means a closing '$' was found. Only then do I parse the width into a separate local, add it to x and advance cnt by k + 1. An unterminated '$' is no longer half-consumed. It is left in place and ends up drawn by the plain-text branch, which is the least surprising outcome for malformed markup. I update the comment on that branch to say so, and the existing example in it becomes true.

For the '&' loops in both languages, the loop now runs to k < len, and the "%C" test itself carries the k + 2 < len bound. A '%' or "%C" too close to the end to have a digit is simply appended as text. After the language split, any non-empty str_work is drawn at the current x with get_pname_chg, exactly as the mid-line segments already are.

The bounds also make the final branch safe. Tracing each step: after the '#' loop cnt is at most len, after an indent cnt + k + 1 is at most len, and after '@' cnt + 2 is at most len. The plain-text Substring(cnt) therefore never receives an index beyond the row. At most it gets len, which yields an empty string. Likewise the '*' branch only runs with cnt < len, so Substring(cnt + 1) is in range.

Lines that decode correctly today must render exactly as before. For a well-formed '&' line ending in a colour code, such as "...%C0", the old loop reaches k = Length - 3. It handles the code, advances k to Length - 1, and the loop's increment exits. The new loop does the same, and str_work is empty afterwards, so nothing extra is drawn. A plain row, a '*' row, a '@' row with text after it, and rows with complete icon tags followed by text all take the same paths with the same cnt values. The only differences are where the old code threw, skipped text, or dropped a trailing segment. The row loop's break on i against the topic length, the clip, the 30 px row step and the scrollbar call are untouched.

Some edge cases remain. An empty tag "$$" still reaches int.Parse with an empty string and throws, as it does today. A non-digit after '@' or in a "%C" code is also unchanged. Both are malformed data rather than boundary reads, and I leave them alone. An icon row with exactly one tag, "#005", consumes the tag, leaves cnt at 4, skips every other test, and draws an empty string. That is harmless.

A test should pin down several cases. Given a row "$40$Attack", the text is drawn at x = 503 with cnt landing on 'A'. A row of only "#001" and a row ending in "@1" draw without an exception. An '&' row with text after its last code draws that text at the advanced x. A row with an unterminated "$40" draws it verbatim at the left margin. Finally, an '&' row ending in "%C0" produces the same draw calls as it does now.

@@ -484,6 +484,7 @@
         	int	s;
         	int	e;
         	int	f;
+        	int	len;
         	// s is the first visible row and e is the pixel offset inside it. For example, 95
         	// gives row 3 with every row drawn 5 px higher.
         	s = app.help_idx_sta / 30;
@@ -515,14 +516,24 @@
 				}
 				cnt = 0;
 				x = my;
+				if(japan)
+				{
+					len = help[app.help_sub_idx][i + j + s].Length;
+				}
+				else
+				{
+					len = e_help[app.help_sub_idx][i + j + s].Length;
+				}
 				// Markup is read in a fixed order: any '#' icon tags, one '$n$' indent, one '@d'
 				// colour, then a '*' centred line, an '&' line with inline colours, or plain text.
-				if((japan && help[app.help_sub_idx][i + j + s].Length > 0) ||
-				   (!japan && e_help[app.help_sub_idx][i + j + s].Length > 0))
+				// Every check tests len first, so a row that ends right after its markup is never
+				// read past its end.
+				if(len > 0)
 				{
 					__setColor(app, 0xffffff);
-					while((japan && help[app.help_sub_idx][i + j + s][cnt] == '#') ||
-					      (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '#'))
+					while(cnt + 3 < len &&
+					      ((japan && help[app.help_sub_idx][i + j + s][cnt] == '#') ||
+					       (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '#')))
 					{
 						if(japan)
 						{
@@ -543,35 +554,37 @@
 						}
 						cnt += 4;
 					}
-					if((japan && help[app.help_sub_idx][i + j + s][cnt] == '$') ||
-					   (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '$'))
+					if(cnt < len &&
+					   ((japan && help[app.help_sub_idx][i + j + s][cnt] == '$') ||
+					    (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '$')))
 					{
 						// Finds the closing '$'. For "$40$" this gives k=3, so x grows by 40 and
-						// cnt by 4.
+						// cnt by 4. A '$' with no closing '$' is not an indent and stays as text.
 						k = 1;
-						while((japan && help[app.help_sub_idx][i + j + s][cnt + k] != '$') ||
-						      (!japan && e_help[app.help_sub_idx][i + j + s][cnt + k] != '$'))
+						while(cnt + k < len &&
+						      ((japan && help[app.help_sub_idx][i + j + s][cnt + k] != '$') ||
+						       (!japan && e_help[app.help_sub_idx][i + j + s][cnt + k] != '$')))
 						{
 							k++;
-							if((japan && cnt + k >= help[app.help_sub_idx][i + j + s].Length) ||
-							   (!japan && cnt + k >= e_help[app.help_sub_idx][i + j + s].Length))
+						}
+						if(cnt + k < len)
+						{
+							int	indent;
+							if(japan)
 							{
-								break;
+								indent = int.Parse(help[app.help_sub_idx][i + j + s].Substring(cnt + 1, k - 1));
 							}
-						}
-						if(japan)
-						{
-							k = int.Parse(help[app.help_sub_idx][i + j + s].Substring(cnt + 1, k - 1));
-						}
-						else
-						{
-							k = int.Parse(e_help[app.help_sub_idx][i + j + s].Substring(cnt + 1, k - 1));
-						}
-						x += k;
-						cnt += k + 1;
-					}
-					if((japan && help[app.help_sub_idx][i + j + s][cnt] == '@') ||
-					   (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '@'))
+							else
+							{
+								indent = int.Parse(e_help[app.help_sub_idx][i + j + s].Substring(cnt + 1, k - 1));
+							}
+							x += indent;
+							cnt += k + 1;
+						}
+					}
+					if(cnt + 1 < len &&
+					   ((japan && help[app.help_sub_idx][i + j + s][cnt] == '@') ||
+					    (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '@')))
 					{
 						if(japan)
 						{
@@ -585,8 +598,9 @@
 						__setColor(app, help_font_color[k]);
 						cnt += 2;
 					}
-					if((japan && help[app.help_sub_idx][i + j + s][cnt] == '*') ||
-					   (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '*'))
+					if(cnt < len &&
+					   ((japan && help[app.help_sub_idx][i + j + s][cnt] == '*') ||
+					    (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '*')))
 					{
 						if(japan)
 						{
@@ -601,17 +615,18 @@
 											 479, append_y - e);
 						}
 					}
-					else if((japan && help[app.help_sub_idx][i + j + s][cnt] == '&') ||
-					        (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '&'))
+					else if(cnt < len &&
+					        ((japan && help[app.help_sub_idx][i + j + s][cnt] == '&') ||
+					         (!japan && e_help[app.help_sub_idx][i + j + s][cnt] == '&')))
 					{
 						k = cnt + 1;
 						var str_work = new System.Text.StringBuilder();
 						str_work.Length = 0;
 						if(japan)
 						{
-							for(; k + 2 < help[app.help_sub_idx][i + j + s].Length ; k++)
+							for(; k < len ; k++)
 							{
-								if(help[app.help_sub_idx][i + j + s][k + 0] == '%' && help[app.help_sub_idx][i + j + s][k + 1] == 'C')
+								if(k + 2 < len && help[app.help_sub_idx][i + j + s][k + 0] == '%' && help[app.help_sub_idx][i + j + s][k + 1] == 'C')
 								{
 									// A "%Cd" code draws the text collected so far at x and
 									// advances x by its width. It then switches to col_tbl[d] and
@@ -631,9 +646,9 @@
 						}
 						else
 						{
-							for(; k + 2 < e_help[app.help_sub_idx][i + j + s].Length ; k++)
+							for(; k < len ; k++)
 							{
-								if(e_help[app.help_sub_idx][i + j + s][k + 0] == '%' && e_help[app.help_sub_idx][i + j + s][k + 1] == 'C')
+								if(k + 2 < len && e_help[app.help_sub_idx][i + j + s][k + 0] == '%' && e_help[app.help_sub_idx][i + j + s][k + 1] == 'C')
 								{
 									_drawString(get_pname_chg(app, str_work.ToString()), x, append_y - e);
 									x += get_str_width(str_work.ToString());
@@ -647,6 +662,12 @@
 									str_work.Append(e_help[app.help_sub_idx][i + j + s][k]);
 								}
 							}
+						}
+						// The text after the last "%Cd" code (or the whole line if there is none)
+						// is drawn at the advanced x in the current colour.
+						if(str_work.Length > 0)
+						{
+							_drawString(get_pname_chg(app, str_work.ToString()), x, append_y - e);
 						}
 					}
 					else
